When deleting a saved search fails, the screen shows an error for five seconds and then drops the matter. It doesn't say which search failed, and the only way to try again is to find the row and delete it once more. Tapping delete twice on a row also sends the request twice.

The error should name every search it covers and offer to try them all again together. It should disappear early once nothing is left to retry. A repeated tap during a running delete should do nothing, and retries should not count as new delete actions in analytics.

Today OnDeleteTapped logs the action, awaits DeleteSavedSearchAsync on the search service with the row's SavedSearch.Id, and on an ApiException calls HandleDeleteError without arguments. At that moment the view model still knows which row failed, and it throws that knowledge away. All that survives is a boolean, ShouldDisplayErrorSnackbar, which is true for five seconds. Nothing can be retried from there, because nothing remembers what to retry.

The same method has no notion of a delete that is still running. Two quick taps on one row log two delete actions and send two requests for the same Id. If the second comes back as an ApiException because the search is already gone, the user sees an error about a delete that in fact worked. Once a retry exists there is one more way to start a delete, so I want this settled as part of the same work.

So I need two small pieces of memory: the rows whose delete failed, and the rows whose delete is running. Both can hold the cell view models, since a cell carries the Name to show and the SavedSearch.Id to send. I compare rows by Id and not by reference, because CellMapping builds a new cell for each element it is given, and a refresh may well leave a different cell for the same search. I use object.Equals so the comparison doesn't depend on the type of the Id.

Take two rows, "Vans" and "Red trucks", whose deletes fail at 0 s and 3 s. Today the snackbar appears at 0 s, the second failure restarts the wait, and it hides at 8 s with no trace of either name. With the new behaviour the timing is the same, but from 3 s the details read "Vans" and "Red trucks" on separate lines. If the user tries again at 4 s, the snackbar hides and both requests go out. If only "Vans" fails again at 5 s, the snackbar returns naming "Vans" alone, and stays until 10 s.

The retry has to cover everything the snackbar stands for, not just the latest failure. A single remembered row would be simpler, but the five-second window already merges failures that arrive close together, so the first one would be lost silently. A list matches what the window does. I join the names with a line break because that needs no translated separator, and the button title can reuse AppResources.TryAgain, which already serves ErrorButtonTitle.

Next is when a failure should be forgotten. If failures outlived the snackbar, a failure this morning would be deleted along with an unrelated one this afternoon, which nobody asked for. So the two end together. ShouldDisplayErrorSnackbar has a generated public setter, which means a view can also dismiss the snackbar itself. Clearing the memory in the toolkit's change hook for that property covers the timer, the retry and an outside dismissal in one place, instead of relying on each path to remember it.

That hook also cancels the pending wait, so an early hide leaves no timer behind. When the timer itself triggers the hide, the cancellation reaches a wait that has already finished, which is harmless. The order matters in the retry: the rows have to be copied before the snackbar is hidden, since hiding it empties the list.

There is a narrow race in the wait that matters more than it used to. The five seconds can run out, and before the rest of the method resumes another failure can cancel the old source and start its own wait. Today that would merely hide the snackbar too soon. With the new memory it would also discard the newer failure. Checking the token once more after the delay closes this, and the existing catch of OperationCanceledException already handles the result.

Some events make a failure obsolete before the five seconds are over. If the user deletes the same row again by hand, the new attempt takes over and the old failure goes. If a refresh brings a list without that search, there is nothing left to delete. In both cases I drop the matching entry, and once none remain I hide the snackbar, because an error about a row that no longer exists is simply wrong. If others remain, only the names change and the running wait is untouched.

I considered doing that check in OnSavedSearchesCollectionChanged, since it sees every change. But the service may well empty its list and fill it again during a refresh, and the check would then run in the middle and forget everything. Running it after FetchSavedSearchesAsync has returned looks at a settled list. I repeat it when the retry starts, because the service's collection can probably change from elsewhere as well.

The retry starts all its requests at once and awaits them together. Going one after another would leave later rows unmarked as running while earlier ones are in flight, so a manual delete of such a row could be sent a second time. Starting them together marks every row before control returns to the user. The shared delete method handles ApiException and the cancelled reauthentication for each row, so one failing row doesn't stop the others from completing.

For the command I allow concurrent executions. By default the toolkit reports an async command as not executable while it runs. If a third row's delete fails during a slow retry, the snackbar would come back with a button that may be disabled for no reason the user can see. Overlap is safe here, because every new attempt first removes the row from the failures, so a second retry only picks up rows that have failed since.

Analytics stays with the tap. OnDeleteTapped logs before the request, as it does now, so a delete that fails is still recorded once. The retry goes straight to the shared method and logs nothing, as the user made that choice already. An ignored second tap isn't logged either: two quick taps give two log entries and two requests today, and one of each afterwards. Existing callers keep OnDeleteTapped, DeleteErrorMessage and ShouldDisplayErrorSnackbar as they are. The Android fragment sets the snackbar's message from DeleteErrorMessage, and connecting the names and the button there is a separate step.

Tests should use a delayer whose wait they control, because one that completes immediately hides the snackbar at once. I would pin down that two failures are both named and both retried, that a retry which fails again shows only that row, and that expiry or dismissal forgets everything. Further cases are a refresh that drops the only failed row and hides the snackbar, and a double tap that produces one request and one log entry. A retry after a cancelled reauthentication should end quietly, as a first attempt does.

@@ -3,9 +3,10 @@
  * SavedSearches into cell view models that report taps back here. Changes in that mapped list
  * switch the view state between Content and NoContent. Appearing can trigger a one-time swipe
  * animation, then a fetch; Loading and Error are shown only while the list is empty, so existing
- * rows stay visible during a refresh. Deletes go through the service, a failed delete shows an
- * error snackbar for five seconds, and tapping a row logs the choice and navigates to search
- * results for that search's URL.
+ * rows stay visible during a refresh. Deletes go through the service, with at most one running
+ * request for each search. A failed delete shows an error snackbar for five seconds, which names
+ * the searches that could not be deleted and lets them be tried again together. Tapping a row logs
+ * the choice and navigates to search results for that search's URL.
  */
 namespace RenleMex.BuyerApp.Core.ViewModels.Search
 {
@@ -52,6 +53,18 @@
         private ITaskDelayer _taskDelayer;
 
         /// <summary>
+        /// Rows whose delete failed and that the snackbar still offers to try again, oldest failure
+        /// first. They are forgotten whenever the snackbar goes away.
+        /// </summary>
+        private readonly List<SavedSearchCellViewModel> _failedDeletes = new List<SavedSearchCellViewModel>();
+
+        /// <summary>
+        /// Rows whose delete request is still running, so that a second tap on one of them does not
+        /// send the same delete again.
+        /// </summary>
+        private readonly List<SavedSearchCellViewModel> _deletesInProgress = new List<SavedSearchCellViewModel>();
+
+        /// <summary>
         /// Prevents overlapping fetches: a call made while one is running returns at once.
         /// </summary>
         private bool _fetchSavedSearchesInProgress;
@@ -62,6 +75,13 @@
         /// </summary>
         [ObservableProperty]
         private bool _shouldDisplayErrorSnackbar;
+
+        /// <summary>
+        /// Names the searches behind the error snackbar, one per line. It is empty while the
+        /// snackbar is hidden.
+        /// </summary>
+        [ObservableProperty]
+        private string _deleteErrorDetails = string.Empty;
 
         private void LogViewDidAppear()
         {
@@ -119,6 +139,11 @@
 
         public string DeleteErrorMessage => AppResources.DeleteSavedSearchError;
 
+        /// <summary>
+        /// Title of the snackbar button that runs RetryFailedDeletesCommand.
+        /// </summary>
+        public string DeleteErrorButtonTitle => AppResources.TryAgain;
+
         public string ErrorButtonTitle => AppResources.TryAgain;
 
         /// <summary>
@@ -159,6 +184,10 @@
                 this._fetchSavedSearchesInProgress = true;
 
                 await _searchService.FetchSavedSearchesAsync();
+
+                // The refreshed list may lack a search whose delete had failed; there is nothing
+                // left to retry for it.
+                ForgetFailedDeletesOfMissingRows();
             }
             catch (RequestCanceledDueToNoReauthException) { }
             catch (ApiException)
@@ -182,8 +211,25 @@
 
         public async void OnDeleteTapped(SavedSearchCellViewModel savedSearchViewModel)
         {
+            // A second tap while the request runs repeats the same wish, so it is neither logged
+            // nor sent.
+            if (IsDeleteInProgress(savedSearchViewModel)) return;
+
             // The action is logged before the request, so a delete that fails is still recorded.
             LogDeleteSavedSearch(savedSearchViewModel);
+
+            await DeleteSavedSearchAsync(savedSearchViewModel);
+        }
+
+        /// <summary>
+        /// Sends the delete request for one row, for a tap as well as for a retry. A failure is
+        /// handled here, so the returned task completes normally after an ApiException.
+        /// </summary>
+        private async Task DeleteSavedSearchAsync(SavedSearchCellViewModel savedSearchViewModel)
+        {
+            // The new attempt takes the place of an earlier failure for the same search.
+            ForgetFailedDeletes(failed => IsSameSearch(failed, savedSearchViewModel));
+            _deletesInProgress.Add(savedSearchViewModel);
 
             try
             {
@@ -194,11 +240,18 @@
             catch (RequestCanceledDueToNoReauthException) { }
             catch (ApiException)
             {
-                HandleDeleteError();
-            }
-        }
-
-        private async void HandleDeleteError()
+                HandleDeleteError(savedSearchViewModel);
+            }
+            finally
+            {
+                _deletesInProgress.Remove(savedSearchViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the failed row for a retry and shows the snackbar for five seconds.
+        /// </summary>
+        private async void HandleDeleteError(SavedSearchCellViewModel savedSearchViewModel)
         {
             // Cancelling the previous source before creating a new one means a second error
             // restarts the five-second window. For example, errors at 0 s and 3 s hide the
@@ -207,14 +260,64 @@
             _hideMessagePreviewCancellationTokenSource?.Cancel();
             _hideMessagePreviewCancellationTokenSource = new CancellationTokenSource();
 
+            var cancellationToken = _hideMessagePreviewCancellationTokenSource.Token;
+
+            // Failures within one window add up, so the snackbar names and retries all of them.
+            _failedDeletes.Add(savedSearchViewModel);
+            UpdateDeleteErrorDetails();
+
             ShouldDisplayErrorSnackbar = true;
             try
             {
-                await _taskDelayer.Delay(TimeSpan.FromSeconds(5), _hideMessagePreviewCancellationTokenSource.Token);
+                await _taskDelayer.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+
+                // Another failure can arrive after the wait has ended but before this line runs.
+                // Its own wait then decides when the snackbar hides.
+                cancellationToken.ThrowIfCancellationRequested();
                 ShouldDisplayErrorSnackbar = false;
             } catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// The toolkit calls this after each change of ShouldDisplayErrorSnackbar. However the
+        /// snackbar was hidden, by the timer, a retry or the view, its failures end with it, so a
+        /// later retry never deletes a search that the user was not just told about.
+        /// </summary>
+        partial void OnShouldDisplayErrorSnackbarChanged(bool value)
+        {
+            if (value) return;
+
+            _hideMessagePreviewCancellationTokenSource?.Cancel();
+            _failedDeletes.Clear();
+            DeleteErrorDetails = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the failed deletes that match. Once none is left there is nothing to report or
+        /// retry, so the snackbar hides without waiting for its five seconds.
+        /// </summary>
+        private void ForgetFailedDeletes(Predicate<SavedSearchCellViewModel> match)
+        {
+            if (_failedDeletes.RemoveAll(match) == 0) return;
+
+            if (_failedDeletes.Any())
+            {
+                UpdateDeleteErrorDetails();
+            }
+            else
+            {
+                ShouldDisplayErrorSnackbar = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed deletes of searches that the list no longer holds.
+        /// </summary>
+        private void ForgetFailedDeletesOfMissingRows()
+        {
+            ForgetFailedDeletes(failed => !this.SavedSearches.Any(row => IsSameSearch(row, failed)));
+        }
+
         private void OnSavedSearchesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.ViewState.CurrentState = this.SavedSearches.Any() ? ViewState.State.Content : ViewState.State.NoContent;
@@ -223,6 +326,28 @@
         private SavedSearchCellViewModel CellMapping(SavedSearch savedSearch)
         {
             return new SavedSearchCellViewModel(savedSearch, this);
+        }
+
+        /// <summary>
+        /// A line break separates the names, so no translated separator is needed.
+        /// </summary>
+        private void UpdateDeleteErrorDetails()
+        {
+            DeleteErrorDetails = string.Join(Environment.NewLine, _failedDeletes.Select(failed => failed.Name));
+        }
+
+        private bool IsDeleteInProgress(SavedSearchCellViewModel savedSearchViewModel)
+        {
+            return _deletesInProgress.Any(row => IsSameSearch(row, savedSearchViewModel));
+        }
+
+        /// <summary>
+        /// Rows are matched by search Id and not by reference, because CellMapping builds a new
+        /// cell each time, so a refresh can leave another cell for the same search.
+        /// </summary>
+        private static bool IsSameSearch(SavedSearchCellViewModel first, SavedSearchCellViewModel second)
+        {
+            return object.Equals(first.SavedSearch.Id, second.SavedSearch.Id);
         }
 
         /// <summary>
@@ -247,6 +372,24 @@
             await FetchSavedSearchesAsync();
         }
 
+        /// <summary>
+        /// Tries every delete behind the snackbar again. Nothing is logged, because the tap that
+        /// started each delete was logged already. Concurrent runs are allowed so that the button
+        /// still works for a row that fails while an earlier retry is running.
+        /// </summary>
+        [RelayCommand(AllowConcurrentExecutions = true)]
+        private async Task OnRetryFailedDeletes()
+        {
+            ForgetFailedDeletesOfMissingRows();
+
+            // Hiding the snackbar clears the failures, so they are copied first.
+            var rowsToDelete = _failedDeletes.ToList();
+            ShouldDisplayErrorSnackbar = false;
+
+            // All requests start together, so every row counts as in progress right away.
+            await Task.WhenAll(rowsToDelete.Select(row => DeleteSavedSearchAsync(row)));
+        }
+
         [RelayCommand]
         private void OnSearchVehicles()
         {
